When a refresh does not get its closing empty batch within thirty seconds, the cut-off throws away every bar that has already arrived. The output file stays empty and nothing is put on the queue, even if hundreds of bars came in. A slow feed therefore produces no data at all. A timed-out refresh should instead save the bars it has and queue the file as a partial series. A cut-off with nothing received should still end quietly. The completion log's "Close:" value, which today is always blank, should report the last close that was buffered.

Today a refresh ends in one of two ways. When a batch with zero bars arrives, the else branch of Bars_BarsReceived writes _stringBuilder to _stringWriter, closes the writer, builds an SSHistoryClass, enqueues its string and disposes. When no such batch arrives in time, Timer_Tick sees that _hardKill lies in the past, disables the timer and calls Dispose. Dispose disables and disposes the timer, closes the writer and detaches the handler. The comment there says so directly: what is still in _stringBuilder is not written, so a refresh cut off by the timer leaves the output file empty and queues nothing.

That is a real loss. Every non-empty batch is formatted and appended to _stringBuilder, so by the cut-off the complete rows for everything received are already in memory. The file was opened in the constructor, so it exists on disk but is empty. The consumer of the queue is never told about it. The data is lost only because the one code path that writes it is tied to the end-of-series marker.

Here is an example. Symbol "ES" with interval "5" receives a batch of 200 bars and then one of 150, and the empty batch never arrives before thirty seconds pass. Under the present lines the tick disposes, ES.5 is left with zero bytes, the queue gets nothing, and the 350 rows in the builder are discarded. Under the new lines the tick writes those 350 rows, enqueues one history string whose Filename is _file, and logs a warning that a partial series of 350 bars was queued. If no batch with bars arrived at all, the tick still only disposes, as it does now.

The completion work must run from two places, so I move it out of the else branch into one private method, CompleteRefresh(bool ATimedOut). The zero-bar batch calls it with false and the tick calls it with true. The body stays the same: one write of the whole builder, then Flush, Close and Dispose of the writer, clearing and nulling the builder, filling Feed, Symbol, Interval and Filename, the two info log lines, Enqueue, and Dispose. Only the source of the symbol changes. The old branch read it from e.Subscription.Contract.Symbol. The first check in the handler already returns when that differs from _symbol, so using _symbol gives the same value. The old branch also built a folder and a filename that were never used except for an existence check on a directory the file had just been written into. The method drops those locals.

I do not reach for the simpler route of making Dispose flush the builder. Dispose also runs when Execute fails, when the contract is unknown, and from the handler's catch after a conversion overflow. In those cases the current contract is "nothing written, nothing queued", and the handler's catch comment promises exactly that. Flushing inside Dispose would queue half-formatted or failed series. Keeping the flush in a separate method that only the two legitimate endings call preserves those failure paths unchanged.

A cut-off with _bufferedBarCount at zero only disposes, with a warning, and queues nothing, as before. A zero-bar batch with an empty builder keeps its present behaviour: it writes the empty file and still enqueues, because that path calls with ATimedOut false and I do not want to change what the consumer sees for a genuinely empty series.

The two endings can now race. Timer_Tick runs through the message loop of the thread that created the timer. BarsReceived probably arrives on the client's own thread. Without coordination the tick could be writing the builder while a batch appends to it, or both endings could try to write and enqueue. I add a private lock object, _completionLock, and a _completed flag. CompleteRefresh takes the lock, returns at once if _completed or _disposed is set, and otherwise sets _completed before doing anything else. A second call after a successful completion, or after a failure that disposed, therefore does nothing, and at most one history string is ever queued.

The appending loop in Bars_BarsReceived takes the same lock and re-checks both flags before touching _stringBuilder. This matters because a batch can be sorted and filtered while the tick completes the refresh. Without the check it would append to a builder that is now null. The NullReferenceException would land in the catch, which calls Dispose and logs a spurious exception. I also put a cheap flag check right after the subscription ID test, so a late batch skips the directory check, the region settings and the sort entirely. That check alone is not enough, which is why the loop checks again under the lock.

Calling Dispose while the lock is held is safe. Dispose takes no lock itself. It detaches the handler and disposes the timer, and a handler already waiting on the lock will find _disposed set and return. An exception inside CompleteRefresh, for example from the writer, leaves _completed true, so nothing retries. The method's own catch disposes and logs, just as the handler's catch did for the old else branch.

To decide whether a cut-off has anything worth saving, I count rows. _bufferedBarCount increases by one after each row's final CRLF append. A row interrupted by Convert.ToDecimal overflowing is therefore not counted, and in that case the catch disposes anyway. The count is per appended row across all batches, so cross-batch duplicate close times count twice. That matches what actually lands in the file, because the SortedList only removes duplicates within one batch.

Moving lastClose from a local to the field _lastClose fixes a small but real defect. The local was reset on every call and only assigned inside the cnt > 0 branch. The only line that printed it sat in the zero-bar branch, so "Close: " was always followed by nothing. As a field it keeps the close of the last buffered row with a non-NaN close, and the completion log prints it for both endings. This is the only change a log reader will see on a normal refresh.

The comments that become false need updating. The file header said the timer disposes the object. It now says the timer ends the refresh and saves buffered rows when there are any. The _stringBuilder field comment said only the zero-bar batch writes the rows. The Dispose comment said a cut-off always leaves the file empty. It now says that this is true only for a cut-off with nothing buffered, or for a failure. The field comments for _timer and _hardKill, and the handler's catch comment, stay correct as they are.

Nothing about the stored format changes. Rows are still Open|High|Low|Close|Volume|local|UTC| with CRLF, and the queued string still comes from history.ToString() with Feed, Symbol, Interval and Filename set as before. A consumer cannot tell a partial series from a complete one by the queue entry. The warning log line is the only marker, which keeps the queue protocol intact.

A test should pin down several cases. A cut-off after two non-empty batches and no empty batch must leave a file holding all their rows in the expected layout, with exactly one queue entry. A cut-off with no batches must leave an empty file and no entry. An empty batch arriving after a timed-out completion must neither enqueue a second entry nor log an exception. An overflow during buffering followed by a cut-off must still queue nothing. The completion log must also show the last buffered close.

@@ -4,8 +4,9 @@
  * arguments, recreates the output file, opens a writer on it and hooks BarsReceived. Execute then
  * looks up the contract and subscribes with a one-time duration. Bars_BarsReceived buffers each
  * non-empty batch in _stringBuilder; a batch with zero bars makes it write the buffer, enqueue an
- * SSHistoryClass string on the shared queue and dispose. Separately, a one-second timer disposes
- * the object once thirty seconds have passed since construction, whichever comes first.
+ * SSHistoryClass string on the shared queue and dispose. Separately, a one-second timer ends the
+ * refresh once thirty seconds have passed since construction, whichever comes first: rows already
+ * buffered are then written and queued as a partial series, otherwise the object is only disposed.
  */
 using BRIRETO;
 using BRIRETO.Api;
@@ -38,10 +39,28 @@
       private ITalriTia _client = null;
       private SSEnums.Vendors _feed = SSEnums.Vendors.Gain;
       /// <summary>
-      /// Rows from every batch collect here and stay in memory; only the zero-bar batch writes them
-      /// to _stringWriter.
+      /// Rows from every batch collect here and stay in memory; CompleteRefresh writes them to
+      /// _stringWriter on the zero-bar batch, or on the cut-off when at least one row is buffered.
       /// </summary>
       private StringBuilder _stringBuilder = null;
+      /// <summary>
+      /// Rows appended to _stringBuilder so far, across all batches.
+      /// </summary>
+      private int _bufferedBarCount = 0;
+      /// <summary>
+      /// Close of the last buffered row, kept across batches for the completion log.
+      /// </summary>
+      private string _lastClose = string.Empty;
+      /// <summary>
+      /// Set once a refresh has been completed, so the zero-bar batch and the cut-off cannot both
+      /// write and queue it.
+      /// </summary>
+      private bool _completed = false;
+      /// <summary>
+      /// Serialises buffering and completion: batches may arrive on the client's thread while Tick
+      /// runs on the thread that created the timer.
+      /// </summary>
+      private readonly object _completionLock = new object();
       private System.IO.StreamWriter _stringWriter = null;
       private string _symbol { get; set; } = string.Empty;
       /// <summary>
@@ -135,11 +154,13 @@
          {
             DateTime now = DateTime.Now;
             // CompareTo turns negative once _hardKill lies in the past; the timer is disabled
-            // before Dispose so no further tick repeats the call.
+            // first so no further tick repeats the call.
             if (_hardKill.CompareTo(now) < 0)
             {
                _timer.Enabled = false;
-               Dispose();
+               // Rows already buffered are written and queued as a partial series; with nothing
+               // buffered CompleteRefresh only disposes.
+               CompleteRefresh(true);
             }   
          }
          catch (Exception ex)
@@ -163,8 +184,9 @@
                _timer.Tick -= Timer_Tick;
                _timer.Enabled = false;
                _timer.Dispose();
-               // Closing the file here does not write what is still in _stringBuilder, so a
-               // refresh cut off by the timer leaves the output file empty and queues nothing.
+               // Closing the file here does not write what is still in _stringBuilder; the cut-off
+               // goes through CompleteRefresh first, so only a cut-off with nothing buffered, or a
+               // failure, leaves the output file empty and queues nothing.
                if (_stringWriter != null)
                {
                   _stringWriter.Dispose();
@@ -396,13 +418,18 @@
             }
             if (e.Subscription.ID != _subscription?.ID)   // another refresh's bars
                return;
+            // A batch arriving after the refresh was completed or disposed is dropped quietly.
+            lock (_completionLock)
+            {
+               if (_completed || _disposed)
+                  return;
+            }
 
             // Keyed by local close time, the list removes duplicate times within this batch and
             // yields the bars in ascending order for writing; a later batch with the same times
             // adds its rows again.
             SortedList<DateTime, Bar> list = new SortedList<DateTime, Bar>();
             int cnt = e.Bars.Count;
-            string lastClose = string.Empty;
             string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
             if (!System.IO.Directory.Exists(_directory))
@@ -438,35 +465,78 @@
 
                MainForm.Log.Info(MethodBase.GetCurrentMethod(), $"Tossed Bar Count (due to Refresh Request Start Date > Bar.Date): {tossedBarCount}");
 
-               foreach (Bar bar in list.Values)
-               {
-                  DateTime closeUTC = bar.CloseTimestamp;
-                  string closeUTCStr = closeUTC.ToString(dateTimeFormat);
-                  DateTime closeLocal = bar.CloseTimestamp;
-                  closeLocal = closeLocal.ToLocalTime();
-
-                  string closeLocalStr = closeLocal.ToString(dateTimeFormat);
-
-                  // Each row is Open|High|Low|Close|Volume|local close|UTC close| followed by
-                  // CRLF. Convert.ToDecimal throws OverflowException for a NaN or infinite price,
-                  // which sends the whole batch to the catch below.
-                  _stringBuilder.Append($"{Convert.ToDecimal(bar.Open)}|");
-                  _stringBuilder.Append($"{Convert.ToDecimal(bar.High)}|");
-                  _stringBuilder.Append($"{Convert.ToDecimal(bar.Low)}|");
-                  _stringBuilder.Append($"{Convert.ToDecimal(bar.Close)}|");
-                  _stringBuilder.Append($"{Convert.ToDecimal(bar.Volume)}|");
-                  _stringBuilder.Append($"{closeLocalStr}|");
-                  _stringBuilder.Append($"{closeUTCStr}|");
-                  _stringBuilder.Append("\r\n");
-
-                  // double.CompareTo treats NaN as equal to NaN, so NaN closes are skipped when
-                  // recording lastClose.
-                  if (bar.Close.CompareTo(double.NaN) != 0)
-                     lastClose = bar.Close.ToString();
+               lock (_completionLock)
+               {
+                  // The cut-off may have completed the refresh while this batch was being sorted.
+                  if (_completed || _disposed)
+                     return;
+
+                  foreach (Bar bar in list.Values)
+                  {
+                     DateTime closeUTC = bar.CloseTimestamp;
+                     string closeUTCStr = closeUTC.ToString(dateTimeFormat);
+                     DateTime closeLocal = bar.CloseTimestamp;
+                     closeLocal = closeLocal.ToLocalTime();
+
+                     string closeLocalStr = closeLocal.ToString(dateTimeFormat);
+
+                     // Each row is Open|High|Low|Close|Volume|local close|UTC close| followed by
+                     // CRLF. Convert.ToDecimal throws OverflowException for a NaN or infinite price,
+                     // which sends the whole batch to the catch below.
+                     _stringBuilder.Append($"{Convert.ToDecimal(bar.Open)}|");
+                     _stringBuilder.Append($"{Convert.ToDecimal(bar.High)}|");
+                     _stringBuilder.Append($"{Convert.ToDecimal(bar.Low)}|");
+                     _stringBuilder.Append($"{Convert.ToDecimal(bar.Close)}|");
+                     _stringBuilder.Append($"{Convert.ToDecimal(bar.Volume)}|");
+                     _stringBuilder.Append($"{closeLocalStr}|");
+                     _stringBuilder.Append($"{closeUTCStr}|");
+                     _stringBuilder.Append("\r\n");
+                     _bufferedBarCount++;
+
+                     // double.CompareTo treats NaN as equal to NaN, so NaN closes are skipped when
+                     // recording _lastClose.
+                     if (bar.Close.CompareTo(double.NaN) != 0)
+                        _lastClose = bar.Close.ToString();
+                  }
                }
             }
             else
             {
+               CompleteRefresh(false);
+            }
+         }
+         catch (Exception ex)
+         {
+            // A failure while buffering ends the refresh before the file is written or anything is
+            // queued.
+            Dispose();
+            MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, "");
+         }
+      }
+
+      /// <summary>
+      /// Ends the refresh once: writes every buffered row to the output file, puts one
+      /// SSHistoryClass string on the queue and disposes. The zero-bar batch calls it with false,
+      /// the thirty-second cut-off with true; a cut-off with no rows buffered only disposes, and a
+      /// call after completion or disposal does nothing.
+      /// </summary>
+      private void CompleteRefresh(bool ATimedOut)
+      {
+         try
+         {
+            lock (_completionLock)
+            {
+               if (_completed || _disposed)
+                  return;
+               _completed = true;
+
+               if (ATimedOut && _bufferedBarCount == 0)
+               {
+                  MainForm.Log.Warn(MethodBase.GetCurrentMethod(), _symbol + "." + _interval + ": refresh timed out with no bars received");
+                  Dispose();
+                  return;
+               }
+
                // All buffered batches reach disk in this one write; the writer and builder are
                // then released and set to null, so nothing may use them afterwards.
                _stringWriter.Write(_stringBuilder.ToString());
@@ -478,21 +548,17 @@
                _stringBuilder = null;
 
                SSHistoryClass history = new SSHistoryClass();
-               string sym = e.Subscription.Contract.Symbol;
-               string folder = SSLibrary.GetWorkingDirectory() + @"\Gain\History";
-               string filename = folder + @"\" + sym + "." + _interval;
-
-               if (!System.IO.Directory.Exists(folder))
-                  System.IO.Directory.CreateDirectory(folder);
-
                history.Feed = _feed.ToString();
-               history.Symbol = sym;
+               history.Symbol = _symbol;
                history.Interval = _interval;
                // history.ToString() is what the queue consumer receives; Feed comes from _feed,
                // which nothing in this class reassigns, so it is always Gain.
                history.Filename = _file;
 
-               MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Symbol: " + sym + "  Interval: " + _interval + "  Close: " + lastClose);
+               if (ATimedOut)
+                  MainForm.Log.Warn(MethodBase.GetCurrentMethod(), $"{_symbol}.{_interval}: refresh timed out -- queuing partial series of {_bufferedBarCount} bars");
+
+               MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Symbol: " + _symbol + "  Interval: " + _interval + "  Close: " + _lastClose);
                MainForm.Log.Info(MethodBase.GetCurrentMethod(), "filename: " + _filename);
 
                _queue.Enqueue(history.ToString());
@@ -501,8 +567,6 @@
          }
          catch (Exception ex)
          {
-            // A failure while buffering ends the refresh before the file is written or anything is
-            // queued.
             Dispose();
             MainForm.Log.Exception(MethodBase.GetCurrentMethod(), ex, "");
          }
